The proportional vacation calculator only works with a payroll template whose perception is named exactly "VACACIONES". Some templates name it differently. For those templates nothing is computed, and no error or message tells anyone why.

The method already accepts an optional `per` argument, but it never reads it. Callers should be able to pass the template perception name there. The calculator would then use that row for its calculate switch and for the copied flags and identity. Existing calls that pass nothing or null must behave exactly as they do today.

Today the calculator settles everything on the literal text "VACACIONES". At the top it checks that a template row with that name exists, then fetches the same row again to read its Calcular switch. Later, each of the two pricing branches runs the same name lookup three times more. Those lookups fill IdPlantillaNominaPercepcion, EsGrabable and, near the end, EsPrevisionSocial on the new perception. IdPercepcion and Percepcion come from a second lookup keyed on the IdPlantillaNominaPercepcion chosen by name. So the name decides every field taken from the template.

A template that calls the row "VACACIONES PROPORCIONALES", for example, has its Calcular flag ignored. The first name test returns null, and the method returns silently. No VACACIONES line is appended, whatever the worker's adjustment says.

The signature already reserves a slot for this. `per` is an optional string that the summary says is not read. That makes it the natural place for the option. Callers either omit it or pass null, so a null-or-blank value must mean "VACACIONES" and leave their results unchanged.

A call with exactly three arguments binds to this overload rather than to the four-parameter one that throws. That is because it fills every parameter without a default. So passing a name there reaches this code.

I resolve the effective name once at the start of the method. It is "VACACIONES" when `per` is null, empty or whitespace, and otherwise `per` with surrounding spaces trimmed. The template row is then looked up once into `percepcion`, and the null test moves onto that variable. This removes the double lookup at the top as part of the same work: the row that passes the existence test is the one whose Calcular flag is read. In both branches, IdPlantillaNominaPercepcion, EsGrabable and EsPrevisionSocial are read from `percepcion` instead of repeating a query tied to the literal.

The IdPercepcion and Percepcion lines can stay as they are. They already go through the chosen IdPlantillaNominaPercepcion, so they follow the configured row automatically.

I considered the alternative of trying the given name and falling back to "VACACIONES" when it is missing. I rejected it. A caller who names a row explicitly and misspells it would then be priced against a different template row, with different taxability and prevision-social flags, and nothing would show the mix-up. Returning silently when the named row is absent matches how the method treats a missing VACACIONES row today, and it is the less surprising failure.

I also considered matching without regard to case. I rejected that too: the template names elsewhere are compared exactly, and I do not want this calculator to be looser than the rest of the template handling.

Several comments state the fixed name as a fact, and they have to change with it. These are the file header's list of preconditions, the summary sentence about `per`, the note above the removed second fetch, and the note saying the flags come from "the template's VACACIONES row".

The pricing itself does not change. The agreement switch, the factors, the day counting, the Dapper queries and the point where the perception is appended all stay exactly as they are. Only which template row is consulted can differ, and only when a caller asks for it.

Take a template whose row is "VACACIONES" with Calcular true, and a call with no third argument. Today the row is found, the flags are copied from it, and a perception is appended. After the change, `per` is null, the name resolves to "VACACIONES", and the same row yields the same IdPlantillaNominaPercepcion, EsGrabable and EsPrevisionSocial. The Importe is the same too.

Now take a template whose only vacation row is "VACACIONES PROPORCIONALES" with Calcular true, and a call passing that name. Today nothing is appended, because "VACACIONES" is not found. After the change the row is found and its Calcular flag is honoured. For a BASE worker with earlier nóminas, 90 counted days and a SueldoDiario of 400, the appended line carries that row's identity and flags, with an Importe of about 3452.05.

If the same call passes "VACACIONES" instead, nothing is appended, exactly as before.

A test should pin down four cases:
- A null `per` still selects the "VACACIONES" row.
- A whitespace-only `per` does the same.
- A `per` naming another row produces a perception whose IdPlantillaNominaPercepcion, EsGrabable, EsPrevisionSocial, IdPercepcion and Percepcion all come from that row.
- A `per` naming a row the template lacks leaves ListaPercepcionesTrabajadores untouched.

It is also worth checking the guard on a named row whose Calcular is false: nothing should be appended, so the switch really is read from the configured row.

@@ -1,7 +1,8 @@
 /*
  * Computes the proportional vacation perception (VACACIONES) for one worker's contract category in
  * a payroll run, and adds it to that worker's perception list. Calcular acts only under three
- * conditions: the payroll template has a VACACIONES perception marked to calculate, the worker has
+ * conditions: the payroll template has a VACACIONES perception (or the perception named by the per
+ * argument) marked to calculate, the worker has
  * a proportional-parts adjustment with CalcularVacaciones set, and the worker has a last-contract
  * record. It then uses Dapper to read the worker's closed, payable salary nóminas for the
  * adjustment year. If any exist, days come from aguinaldo periods or unpaid-leave licences and are
@@ -31,17 +32,21 @@
         /// <summary>
         /// Works only through side effects: it appends at most one PercepcionesNominaTrabajador to
         /// NominaTrabajador.ListaPercepcionesTrabajadores and returns nothing. Each unmet
-        /// precondition makes it return silently. The per argument is not read.
+        /// precondition makes it return silently. The per argument names the template perception
+        /// to use; null, empty or blank keeps the default "VACACIONES". A name the template does
+        /// not carry makes it return silently, without falling back to "VACACIONES".
         /// </summary>
         public void Calcular(Convenios_stConvenioLaboralTrabajadorCategoria ConvenioLaboralTrabajadorCategoria, Nomina_stNominaTrabajador NominaTrabajador, string per = null)
         {
+            // Nombre de la percepcion en la plantilla; por defecto VACACIONES
+            string nombrePercepcion = string.IsNullOrWhiteSpace(per) ? "VACACIONES" : per.Trim();
+
             //Busca la percepcion de vacaciones
-            if (NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "VACACIONES").FirstOrDefault() != null)
+            // The template row is resolved once here and reused for every template field copied
+            // below, so the row must carry exactly the text held in nombrePercepcion.
+            var percepcion = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == nombrePercepcion).FirstOrDefault();
+            if (percepcion != null)
             {
-                // Fetched again after the null test above. The VACACIONES row is looked up by name
-                // several more times below, so template rows must carry the exact text
-                // "VACACIONES".
-                var percepcion = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "VACACIONES").FirstOrDefault();
 
                 // The template's Calcular flag is the switch that enables this perception for the
                 // run.
@@ -278,10 +283,11 @@
                                 nuevaPercepcion.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
                                 nuevaPercepcion.IdNomina = NominaTrabajador.IdNomina;
                                 // Identity, taxability and prevision-social flags are copied from
-                                // the template's VACACIONES row. IdPercepcion and Percepcion are
-                                // then resolved through that row's IdPlantillaNominaPercepcion.
-                                nuevaPercepcion.IdPlantillaNominaPercepcion = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "VACACIONES").FirstOrDefault().IdPlantillaNominaPercepcion;
-                                nuevaPercepcion.EsGrabable = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "VACACIONES").FirstOrDefault().Percepciones_ctPercepcion.EsGravable;
+                                // the template row resolved at the top (VACACIONES unless per names
+                                // another). IdPercepcion and Percepcion are then resolved through
+                                // that row's IdPlantillaNominaPercepcion.
+                                nuevaPercepcion.IdPlantillaNominaPercepcion = percepcion.IdPlantillaNominaPercepcion;
+                                nuevaPercepcion.EsGrabable = percepcion.Percepciones_ctPercepcion.EsGravable;
                                 nuevaPercepcion.IdPercepcion = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.IdPlantillaNominaPercepcion == nuevaPercepcion.IdPlantillaNominaPercepcion).FirstOrDefault().IdPercepcion;
                                 nuevaPercepcion.Percepcion = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.IdPlantillaNominaPercepcion == nuevaPercepcion.IdPlantillaNominaPercepcion).FirstOrDefault().Percepciones_ctPercepcion.Percepcion;
 
@@ -312,7 +318,7 @@
                                         break;
                                 }
 
-                                nuevaPercepcion.EsPrevisionSocial = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "VACACIONES").FirstOrDefault().Percepciones_ctPercepcion.EsPrevisionSocial;
+                                nuevaPercepcion.EsPrevisionSocial = percepcion.Percepciones_ctPercepcion.EsPrevisionSocial;
 
                                 // Appended even when dias is 0, so the run shows a zero-value
                                 // VACACIONES line.
@@ -361,8 +367,8 @@
                                 bdNovaEntities db = new bdNovaEntities();
                                 nuevaPercepcion.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
                                 nuevaPercepcion.IdNomina = NominaTrabajador.IdNomina;
-                                nuevaPercepcion.IdPlantillaNominaPercepcion = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "VACACIONES").FirstOrDefault().IdPlantillaNominaPercepcion;
-                                nuevaPercepcion.EsGrabable = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "VACACIONES").FirstOrDefault().Percepciones_ctPercepcion.EsGravable;
+                                nuevaPercepcion.IdPlantillaNominaPercepcion = percepcion.IdPlantillaNominaPercepcion;
+                                nuevaPercepcion.EsGrabable = percepcion.Percepciones_ctPercepcion.EsGravable;
                                 nuevaPercepcion.IdPercepcion = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.IdPlantillaNominaPercepcion == nuevaPercepcion.IdPlantillaNominaPercepcion).FirstOrDefault().IdPercepcion;
                                 nuevaPercepcion.Percepcion = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.IdPlantillaNominaPercepcion == nuevaPercepcion.IdPlantillaNominaPercepcion).FirstOrDefault().Percepciones_ctPercepcion.Percepcion;
 
@@ -392,7 +398,7 @@
                                         break;
                                 }
 
-                                nuevaPercepcion.EsPrevisionSocial = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "VACACIONES").FirstOrDefault().Percepciones_ctPercepcion.EsPrevisionSocial;
+                                nuevaPercepcion.EsPrevisionSocial = percepcion.Percepciones_ctPercepcion.EsPrevisionSocial;
 
                                 // As in the other branch, the perception is appended whatever the
                                 // day count.
